File storage file types can only be listed whole per OFF_Id, optionally just the active ones. Anyone looking for one type in a long list has to scan it. Offer a lookup by part of the name, ignoring case, while the existing listing stays as it is.

The existing listing passes only OFF_Id and activeOnly as parameters and returns whatever FillModelList makes of the data set. Nothing in that call takes a text, so a caller who knows part of a name still gets every type and has to narrow the list alone. The name is already a central field of this model, since Save writes FFT_Name, so it is the natural thing to search on.

I want a separate method, SearchByName, that calls Search and then drops the models whose FFT_Name does not contain the text. Sending the text to the stored procedure would filter earlier, but it needs a new procedure parameter, and the database side cannot change from here. I also prefer a distinct name to another parameter on Search: IEditorDataAccess may fix that signature, and editor code may look methods up by name. Existing callers of Search therefore see no difference, and the order of the remaining models is the order Search gives.

Take types named Invoice, Contract and invoice copy. Today a caller looking for "INV" gets all three back. With the new method, "INV" gives Invoice and invoice copy, because the comparison is ordinal and ignores case. A text of two spaces trims to nothing and gives all three, which suits a search box that has just been cleared; null behaves the same way. A model without a name cannot match a real text, so it is left out then, but it stays in the list when the text is blank.

One thing to check is that LoadAsSearchResult fills FFT_Name; it probably does, as a result list without names would be of little use. If it did not, every non-blank text would give an empty list. Tests should pin down a match in the middle of a name, a match in different case, a text that matches nothing and gives an empty list, and blank text returning the same models as Search. The comparison type needs the System namespace, and the header comment should mention the new lookup.

@@ -1,11 +1,13 @@
 /*
  * Lists, loads and saves file storage file types through stored procedures under OFF_Id. Search
- * maps the first returned table with LoadAsSearchResult. GetSingle returns a blank model for id 0
+ * maps the first returned table with LoadAsSearchResult, and SearchByName narrows that list to the
+ * names containing a text. GetSingle returns a blank model for id 0
  * and otherwise loads the first row. Save writes FFT_POT_Id and FFT_Name and stores the id the
  * procedure returns.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -48,6 +50,23 @@
                 "activeOnly", activeOnly);
 
             return FillModelList(dataSet);
+        }
+
+        /// <summary>
+        /// Like Search, but keeps only the types whose name contains the text, ignoring case.
+        /// A blank text keeps them all.
+        /// </summary>
+        public List<Model.FileStorageFileType> SearchByName(int OFF_Id, bool activeOnly, string text) {
+            var result = Search(OFF_Id, activeOnly);
+            var wanted = (text ?? "").Trim();
+
+            if (wanted.Length > 0) {
+                // A type without a name cannot match.
+                result.RemoveAll(mod => mod.FFT_Name == null
+                    || mod.FFT_Name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) < 0);
+            }
+
+            return result;
         }
 
         /// <summary>
